NetItemDataModel spreads the wait for a deserialized item's layer over two private fields, an id and a flag, that only make sense together. They have to be set and reset in step, and LoadData resets them even when there is nothing to resolve. Both constructors also repeat the same assignments for id, name and description. Please simplify this so the waiting state cannot contradict itself and the common assignments exist once. The documentation should also say when Layer can be null. Behaviour must stay exactly as it is for derived items, callers and saved documents.

An item can come into being in two ways. Code that already has the layer passes it to the first constructor, which stores it in Layer. Newtonsoft.Json goes through the constructor marked JsonConstructor, which only has a numeric layerId, so the real layer has to be found later, when LoadData receives the list. The class therefore needs to remember one fact between construction and LoadData: which layer id, if any, is still to be resolved.

Today that one fact lives in two fields. layerIdTemp holds the id and layerIdPending says whether the id means anything. Two of the four combinations of "meaningful id" and "flag" are nonsense, and only discipline keeps them from occurring: the JSON constructor must set both and LoadData must reset both. Someone adding another path that defers the layer could set the id, forget the flag, and get an item whose Layer silently stays null, because LoadData tests only the flag.

I can't simply drop the flag and treat 0 as "nothing pending". The id is a uint, and nothing here says 0 is not a legitimate layer id; the presence of a separate flag suggests someone wanted exactly that distinction. A uint? carries both pieces of information in one value: null means nothing to resolve, and any number, including 0, means a lookup is due. So pendingLayerId replaces both fields, and the contradictory states can no longer be written down.

LoadData becomes easier to read as a consequence. At present the if covers only the lookup, and the two resets below it run on every call, even for an item that was handed its layer directly. With the nullable field I can return at once when nothing is pending, and otherwise look up the layer and clear the field. I keep the clearing after the lookup, as it is now, so if enumerating the layers throws, the id is still pending afterwards, just as the flag is today.

Take an item deserialized with layerId 3 and a list containing a layer whose Id is 3. Under the present lines the constructor stores 3 and true; the first LoadData sets Layer to that layer and resets the fields to 0 and false; a second call skips the lookup and resets them again. Under the new lines the constructor stores 3, the first call sets Layer to the same layer and stores null, and a second call returns immediately. With layerId 0 and a layer whose Id is 0, both versions find the layer, which is the case a sentinel would have broken.

If no layer matches, FirstOrDefault gives null, Layer stays null and the pending id is still dropped, so a later call with a fuller list does not try again. One could argue that it should retry, but that would be a change of behaviour, not a simplification, and I leave it alone. The same goes for an item built with a layer in hand: LoadData leaves its Layer untouched before and after.

The constructors have the other repetition. Both assign Id, Name and Description with identical lines, and then each does its own part: Layer in one, Index, NetId and the pending id in the other. I could chain the JSON constructor to the first one with a null layer, but that would pass null for a parameter declared as a plain ILayerDataModel and would say "the layer is null" where the truth is "the layer is not known yet". A small private constructor taking only the three common values is more honest, and both existing constructors chain to it.

The order of parameters deserves care here. The first constructor takes id before name, while the JSON one takes name before id, and all of them are strings, so the compiler would not catch a swap. Both chained calls pass id, name, description in that order. The signatures of the two protected constructors stay exactly as they are, because the arc, pad, track and via items derive from this class and probably reach it through them.

LoadData also keeps its signature and stays virtual. The via item overrides it and calls the base method, and the document calls it on each item after a cast. An early return in the base method only leaves the base method, so whatever the override does around that call still happens. Saved documents should not be affected, since the fields being merged are private and carry no serialization attribute. The comment on Layer says "JaggedLayer" and nothing about null, so I make it state both reasons for null.

A test should pin down the behaviour through a small derived item: a matching id resolves, id 0 resolves against a layer with Id 0, an unmatched id leaves Layer null even after a second call with a matching layer, and a layer given at construction survives LoadData. It should also check with distinct values that Id and Name land in the right properties from both constructors, since a swap there is the one mistake this tidying could plausibly introduce.

@@ -14,14 +14,9 @@
 internal abstract class NetItemDataModel : INetItemDataModel
 {
     /// <summary>
-    ///     Id of layer this Net Item belongs to, kept until layers are loaded.
+    ///     Id of layer which LoadData still has to resolve, null when there is nothing to resolve.
     /// </summary>
-    private uint layerIdTemp;
-
-    /// <summary>
-    ///     True while layerIdTemp still waits to be resolved by LoadData.
-    /// </summary>
-    private bool layerIdPending;
+    private uint? pendingLayerId;
 
     /// <summary>
     ///     Constructor for NetItemDataModel
@@ -31,10 +26,8 @@
     /// <param name="description">Description of Net Item.</param>
     /// <param name="layer">Layer which this Net Item belongs to.</param>
     protected NetItemDataModel(string id, string name, string description, ILayerDataModel layer)
+        : this(id, name, description)
     {
-        this.Id = id;
-        this.Name = name;
-        this.Description = description;
         this.Layer = layer;
     }
 
@@ -44,14 +37,24 @@
     /// </summary>
     [JsonConstructor]
     protected NetItemDataModel(string name, string id, int index, string description, uint layerId, string netId)
+        : this(id, name, description)
+    {
+        this.Index = index;
+        this.NetId = netId;
+        this.pendingLayerId = layerId;
+    }
+
+    /// <summary>
+    ///     Sets the values common to every Net Item, however it is created.
+    /// </summary>
+    /// <param name="id">Unique Id of Net Item.</param>
+    /// <param name="name">Name of Net Item.</param>
+    /// <param name="description">Description of Net Item.</param>
+    private NetItemDataModel(string id, string name, string description)
     {
         this.Id = id;
         this.Name = name;
         this.Description = description;
-        this.Index = index;
-        this.NetId = netId;
-        this.layerIdTemp = layerId;
-        this.layerIdPending = true;
     }
 
     /// <summary>
@@ -98,22 +101,25 @@
     public string Description { get; }
 
     /// <summary>
-    ///     JaggedLayer which this Net Item belongs to.
+    ///     Layer which this Net Item belongs to. Null for a deserialized item until LoadData has run,
+    ///     and afterwards when no loaded layer matches.
     /// </summary>
     [JsonIgnore]
     public ILayerDataModel? Layer { get; private set; }
 
     public abstract NetItemType ItemType { get; }
 
+    /// <summary>
+    ///     Resolves the pending layer id, if there is one, against the loaded layers.
+    /// </summary>
+    /// <param name="layers">Loaded layers to search.</param>
     public virtual void LoadData(IReadOnlyList<ILayerDataModel> layers)
     {
-        // Layer stays
-        // null when no layer matches.
-        if (this.layerIdPending)
-            this.Layer = layers.FirstOrDefault(l => l.Id == this.layerIdTemp);
-        // The temporary id is cleared, so a second call does not look up a layer and leaves Layer
-        // unchanged.
-        this.layerIdTemp = 0;
-        this.layerIdPending = false;
+        if (this.pendingLayerId is not { } layerId)
+            return;
+
+        this.Layer = layers.FirstOrDefault(l => l.Id == layerId);
+        // Cleared even without a match, so a second call leaves Layer unchanged.
+        this.pendingLayerId = null;
     }
 }
